When the document bar's tool window is minimized, the bar's forms stay on screen. OnShow only reacts to the shown and hidden states, so the forms float over a frame the user can no longer see. Restoring or maximizing the frame also does nothing, so the carrier is not re-synced to the frame's new geometry.

Minimizing should hide the forms. Restoring or maximizing should bring back only the forms that the minimize hid, and should re-sync the carrier. A frame that was hidden, or never got its forms shown, must stay that way. The license check on show and the usage handling on hide must not change.

Today OnShow handles two values of fShow. When it equals FRAMESHOW_WinShown and a frame exists, the solution's license check runs. If the check fails, the frame is hidden. If it passes, syncCarrier and showForms run. When fShow equals FRAMESHOW_WinHidden, usage consumption stops, the carrier is synced and hideForms runs. The comment after the first branch says plainly that every other show state falls through both branches and only writes debug output.

That fall-through is the gap. FRAMESHOW_WinMinimized, FRAMESHOW_WinRestored and FRAMESHOW_WinMaximized are ordinary states the frame reports, and none of them reaches the bar. The bar's forms are shown and hidden separately from the frame, through showForms and hideForms. So after a minimize they probably stay visible, detached from anything on screen. After a restore or maximize the frame's geometry changes, but nobody calls syncCarrier. OnMove may cover part of that, but it cannot be relied on for the visibility side.

Here is a concrete sequence. fShow arrives as FRAMESHOW_WinShown, the check passes, and the forms are shown. Next fShow arrives as FRAMESHOW_WinMinimized. Under the present lines only "ToolWindowEvents.OnShow" is written and the forms stay up. Then FRAMESHOW_WinRestored arrives, and again only the debug line is written. With the new lines, the minimize syncs the carrier, hides the forms and records that the minimize was the reason. The restore then syncs the carrier and shows the forms again.

The key decision is what a restore or maximize is allowed to show. A restore must not bring up forms that were never shown, or that are hidden for a reason other than a minimize. One example is a failed license check: it calls m_windowFrame.Hide(), and that probably re-enters OnShow with FRAMESHOW_WinHidden. Another is the user hiding the window and then minimizing and restoring the IDE. So I track two facts in fields. m_formsShown is true only after the WinShown branch has actually called showForms. m_formsHiddenByMinimize is true only when the minimize branch hid forms that were shown. A restore shows forms only when m_formsHiddenByMinimize is set. The WinHidden branch clears both flags, so a minimize followed by a hide, and then a restore, leaves the bar hidden.

I considered another approach: on restore, route through the same path as WinShown, including the license check. That would change when and how often the check runs, and it would couple restoring to the check's side effects. That check has to stay exactly as it is. A restore is not a new show of the frame; it returns to a state that had already passed through the shown branch. Remembering that the minimize caused the hide keeps the check's behavior exactly as it is today. When the check fails, none of the new flags are set by that show, because within the shown branch they are assigned only where the check passed.

For the same reason I leave usage consumption alone on minimize. The hidden branch's call to stopConsumingUsage stays where it is, and the minimize branch does not touch m_usageLimitTimer. Minimizing only changes the forms' visibility and the carrier's position.

Maximize is handled like restore. Both leave the frame visible with new bounds, and both must undo a minimize if one happened first. When a restore or maximize arrives while the forms are already shown, for example going from maximized to restored, the carrier still needs to follow the frame. That case gets a syncCarrier call and no visibility change. When neither flag is set, a restore does nothing beyond the debug output, as today.

The new branches keep the existing pattern of testing m_windowFrame != null next to the fShow comparison. The constructor's doc comment says OnShow checks the frame for null before acting on it, and that stays true. The comment claiming that other show states fall through both branches becomes false and has to be reworded. Tab activation and the remaining states still only write debug output. The file header describes what each event does, so it also gains a sentence about minimize and restore.

Some other orders need checking. A second minimize while already minimized finds m_formsShown false and does nothing, so the hide-by-minimize record survives until the restore. A WinShown that arrives while the forms are hidden by a minimize runs the check as today. If the check passes, it shows the forms and clears the minimize flag, so a later restore does not call showForms a second time. The re-entrant Hide after a failed check runs the hidden branch, which clears both flags. That is harmless, because they were never set by that show.

Nothing outside this class has to change. The constructor signature is the same. The package still creates the handler with the frame, the solution and the document bar, and it gets the same object with two private fields that start as false. The IVsWindowFrameNotify3 members keep their signatures and return values.

A test would drive OnShow with a fake frame and a document bar that counts calls. It should pin down the following. A passing WinShown, then WinMinimized, then WinRestored calls showForms twice and hideForms once. A WinHidden between the minimize and the restore stops the restore from showing anything. A failed check followed by a restore never calls showForms. A maximize while the forms are shown calls syncCarrier without touching visibility.

@@ -3,7 +3,8 @@
  * step with that frame. Dockable changes, moves and show/hide events each call syncCarrier with
  * the shared frame. Showing first checks the license and hides the frame again if the check fails.
  * Hiding stops usage consumption and hides the bar's forms. Close returns S_OK without acting, and
- * size events only write debug output.
+ * size events only write debug output. Minimizing the frame hides forms that are shown, and a
+ * later restore or maximize shows again only the forms that the minimize hid.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -18,6 +19,11 @@
         private IVsWindowFrame m_windowFrame;
         private DocumentsSolution m_solution;
         private Solution_UI.DocumentBar m_documentBar;
+        // True while the bar's forms are shown because this frame was shown.
+        private bool m_formsShown;
+        // True when the forms were hidden only because the frame was minimized, so a later
+        // restore or maximize brings them back without another show of the frame.
+        private bool m_formsHiddenByMinimize;
 
         /// <summary>
         /// The frame, solution and bar are kept for the object's lifetime; OnShow checks the frame
@@ -74,14 +80,46 @@
             {
               m_documentBar.syncCarrier(m_windowFrame);
               m_documentBar.showForms();
+              m_formsShown = true;
+              m_formsHiddenByMinimize = false;
             }
           }
-          // Other show states fall through both branches and only write debug output.
+          // Minimizing hides forms that are shown; forms that are already hidden stay hidden and
+          // are not marked, so a restore cannot show them.
+          if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinMinimized && m_windowFrame != null)
+          {
+            if (m_formsShown)
+            {
+              m_documentBar.syncCarrier(m_windowFrame);
+              m_documentBar.hideForms();
+              m_formsShown = false;
+              m_formsHiddenByMinimize = true;
+            }
+          }
+          if ((fShow == (int)__FRAMESHOW.FRAMESHOW_WinRestored || fShow == (int)__FRAMESHOW.FRAMESHOW_WinMaximized) && m_windowFrame != null)
+          {
+            if (m_formsHiddenByMinimize)
+            {
+              m_documentBar.syncCarrier(m_windowFrame);
+              m_documentBar.showForms();
+              m_formsShown = true;
+              m_formsHiddenByMinimize = false;
+            }
+            else if (m_formsShown)
+            {
+              m_documentBar.syncCarrier(m_windowFrame);
+            }
+          }
+          // Tab activation and the remaining show states fall through every branch and only write
+          // debug output.
           if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinHidden && m_windowFrame != null)
           {
             m_solution.getActivationData().m_usageLimitTimer.stopConsumingUsage();
             m_documentBar.syncCarrier(m_windowFrame);
             m_documentBar.hideForms();
+            // A hidden frame must not have its forms brought back by a later restore.
+            m_formsShown = false;
+            m_formsHiddenByMinimize = false;
           }
           DebugOutput.decrementIndentation();
           return VSConstants.S_OK;
